An order line stores its weight, gold price, six separate fee amounts, cost and selling price, but offers no way to ask what the gold is worth, what the fees come to, or what the line earns. Every screen or report has to redo that arithmetic, and one empty fee turns a plain sum into nothing. Let a line answer those three questions itself. Empty fees count as zero; a gold value or profit with a missing input must stay unknown, not zero. Quantity, goods total and discount stay out of the figures. Stored columns must not change.

The class is a flat record of one order line, and its own description says each property maps to a database column. The money on a line is spread over many of those columns: a weight and a store gold price, several fees, a cost and a selling price. Nothing on the class relates one of them to another, so any code that wants a derived figure has to know which columns belong together and repeat the arithmetic.

That repetition is easy to get wrong because the amounts are nullable decimals. In C#, adding nullable values gives null as soon as one operand is null. A caller who writes the obvious sum over the fees gets no answer for a line that simply has no certificate fee, and a caller who remembers to guard some operands but not others gets an answer that comes and goes with the data.

Take a line with WorkFee 120, CertificatePrice 30 and the other four fees empty. Today a direct sum of the six properties yields null, although the customer is plainly charged 150. With GetSurchargeTotal each empty fee counts as 0m and the result is 150. A line where all six are empty gives 0, which is right: no recorded fee means no surcharge, so that method returns a plain decimal and never null.

The other two figures need the opposite treatment. GetGoldAmount multiplies GoldWeight by ShopGoldPrice and returns null when either is missing. With 3.25 and 450 it gives 1462.50; with 3.25 and no price it gives null. Turning that into zero would claim the gold is worth nothing, when in fact the line is either not priced by weight or not filled in. C# already propagates null through the multiplication, so no extra branch is needed.

GetGrossProfit follows the same rule. SellPrice 1800 and CostPrice 1500 give 300, and a missing cost gives null. If I treated the empty cost as zero, the line would seem to earn its whole selling price, which is the most misleading number a margin report could show. A sale below cost comes out negative, and I leave it negative, because that is exactly what someone checking margins wants to notice.

I weigh computed properties against methods and choose methods. The properties here stand for columns, and the class is used directly as the row type when order lines are queried. A getter without a column would need an attribute to keep the mapper away from it, and it would also turn up in any JSON built from the entity. A method does neither, so reads, writes and serialized output keep their present form. I extend the class description to say this, since a later reader may be tempted to convert them.

GoodsPrice is the column I am most careful about. Its description calls it the total price of the goods, so it probably already contains some of the fees. Adding it to the surcharge total could count the same money twice, and subtracting things from it would rest on a rule I would have to guess. I keep it out and say so in a remark on the property, where someone looking for a grand total is likely to read it.

Quantity is left out for a similar reason. Nothing on the class says whether a fee or a price is per piece or for the whole line, and multiplying would settle that question silently. The methods work on the amounts exactly as they stand on the line, and the remark on Quantity states it. Whoever fills the rows knows the convention and can multiply when the amounts are per piece; that convention should be checked before a report scales the figures.

DiscountedPrice gets a remark too. It is a reduction and the surcharge total is a sum of charges, so subtracting it there would make the name untrue and hide how much was charged in fees. Nor do I apply it to the gross profit: whether SellPrice is recorded before or after the discount is not something the class tells, so the method is defined strictly as selling price minus cost, and its comment says that neither fees nor the discount are applied.

I do not round the gold amount. Weight times price can have more decimal places than a currency amount, and a receipt and a monthly report may want to round at different points. Rounding here would fix one rule for everybody and lose precision before a sum. The remark on ShopGoldPrice covers the other assumption in that product, namely that the price refers to the same weight unit as GoldWeight.

Compatibility is simple, because the change only gives the class more to offer. The service calls Create and Modify on the entity, order creation accepts a list of these lines, and the order query returns them; none of that has to change. No property is renamed, no column attribute is altered, and the new methods only read. The calculations sit in a region of their own just ahead of the existing extension operations, so figures stay separate from the calls that write to the entity.

Tests can build the entity in memory, with no database or logged-in user. They should pin the surcharge total with all six fees set to distinct values, so that a forgotten or doubled column shows up, then with some and with all of them empty. For gold and profit, each input should be missing in turn and the result must be null, while a real zero weight must give 0. One more case should set Quantity, GoodsPrice and DiscountedPrice and confirm that none of the three figures moves.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One order line of a consumer order; each property maps to the database column named in its
-    /// Column attribute.
+    /// Column attribute. The amount methods (GetGoldAmount, GetSurchargeTotal, GetGrossProfit) derive
+    /// figures from those columns; they are methods and not properties, so that nothing maps or
+    /// serializes them as if they were stored.
     /// </summary>
     [Table("Store_ClientOrderEntryToc")]
     public class ClientOrderEntryTocEntity
@@ -83,6 +85,9 @@
         /// <summary>
         /// 门店金价
         /// </summary>
+        /// <remarks>
+        /// GetGoldAmount multiplies this by GoldWeight, so the price must refer to the same weight unit.
+        /// </remarks>
         [Column("SHOPGOLDPRICE")]
         public decimal? ShopGoldPrice { get; set; }
         /// <summary>
@@ -103,6 +108,10 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// The amount methods do not multiply by this value; they use the amounts exactly as they
+        /// stand on the line.
+        /// </remarks>
         [Column("QUANTITY")]
         public int? Quantity { get; set; }
         /// <summary>
@@ -123,6 +132,10 @@
         /// <summary>
         /// 商品总价
         /// </summary>
+        /// <remarks>
+        /// A total of its own, so GetSurchargeTotal leaves it out; adding it there could count a fee
+        /// twice.
+        /// </remarks>
         [Column("GOODSPRICE")]
         public decimal? GoodsPrice { get; set; }
         /// <summary>
@@ -133,6 +146,9 @@
         /// <summary>
         /// 优惠
         /// </summary>
+        /// <remarks>
+        /// A reduction and not a charge: GetSurchargeTotal and GetGrossProfit do not apply it.
+        /// </remarks>
         [Column("DISCOUNTEDPRICE")]
         public decimal? DiscountedPrice { get; set; }
         /// <summary>
@@ -185,6 +201,51 @@
         /// </summary>
         [Column("MODIFYUSERNAME")]
         public string ModifyUserName { get; set; }
+        #region 金额计算
+        /// <summary>
+        /// 金料金额：成色重量 × 门店金价
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, so the caller can apply the rounding rule of its receipt or report.
+        /// </remarks>
+        /// <returns>The gold value, or null when the weight or the gold price is missing.</returns>
+        public decimal? GetGoldAmount()
+        {
+            // A missing factor makes the product null: the line is not priced by weight or is not
+            // filled in, which is different from a real amount of 0.
+            return this.GoldWeight * this.ShopGoldPrice;
+        }
+        /// <summary>
+        /// 费用合计：附加费、另收费用、配件金额、其他金额、工费、证书费
+        /// </summary>
+        /// <remarks>
+        /// GoodsPrice and DiscountedPrice are not part of this sum.
+        /// </remarks>
+        /// <returns>The sum of the six fees; 0 when none is recorded.</returns>
+        public decimal GetSurchargeTotal()
+        {
+            // An empty fee was not charged, so it counts as 0 and does not make the whole sum null.
+            return (this.Fee ?? 0m)
+                + (this.AddFee ?? 0m)
+                + (this.AccessoryFeePrice ?? 0m)
+                + (this.OtherFeePrice ?? 0m)
+                + (this.WorkFee ?? 0m)
+                + (this.CertificatePrice ?? 0m);
+        }
+        /// <summary>
+        /// 毛利：售价 - 成本价
+        /// </summary>
+        /// <remarks>
+        /// Strictly the difference of the two prices; neither the fees nor the discount are applied.
+        /// Negative when the line is sold below cost.
+        /// </remarks>
+        /// <returns>The gross profit, or null when the selling price or the cost is missing.</returns>
+        public decimal? GetGrossProfit()
+        {
+            // An unknown cost must not count as 0, or the whole selling price would look like profit.
+            return this.SellPrice - this.CostPrice;
+        }
+        #endregion
         #region 扩展操作
         /// <summary>
         /// 新建调用
